Names of memory-mapped data files come back in the form Windows uses internally, such as \Device\HarddiskVolume3\Data\index.bin, while module names normally carry a drive letter. A person reading a memory report cannot tell which drive such a file is on, or paste the path into Explorer.

Let whoever creates the process memory reader ask for mapped file names with drive letters. A file on a device that has no drive letter should keep its device name. Readers created as they are today must return exactly the names they return now.

GetMappedFileName passes the address to GetMappedFileNameW and returns the buffer text untouched when the call reports more than zero characters. That Win32 call reports the file by its native device name, never by drive letter. GetModuleFileName next to it uses GetModuleFileNameEx, which normally gives an ordinary path. So the two sibling queries answer in two different notations, and nothing in this class lets a caller choose.

MemoryTracker asks the reader for both kinds of name by allocation base, so both notations probably end up side by side in the same results. A device name is correct but awkward: the volume number means little to a person, and most tools do not accept the path. Windows can give the link between drive letters and devices through QueryDosDevice, so the reader can do the translation itself.

I make this a choice at construction. MemoryInfoBuilder creates the reader with only the process context, and that call has to keep compiling and keep giving device names, since something further along may compare or store them. The one-argument constructor therefore passes false to a new two-argument one. A settable property would also work, but then names could change notation halfway through a scan. A readonly field set at creation rules that out.

The other obvious place for the translation is whoever consumes the names. I prefer the reader, because it is the one that knows which call produced the string and therefore that it is in device form. Module names are left alone: only the mapped-file branch goes through the translation. The remark in GetModuleFileName that the other method follows the same pattern needs a small addition, since the two now differ in that one respect.

To build the table I ask QueryDosDevice for each of the names A: to Z: and keep those that answer. Environment.GetLogicalDrives would give a ready list, but it can throw, and a name lookup that today answers with a string or null should not start failing because drives could not be listed. A letter with no definition simply returns zero and is skipped. The import sits in this class because I only need it here; the kernel interop class may have a suitable declaration already, which still has to be checked.

Matching needs care, because a plain prefix test is wrong. If C: stands for \Device\HarddiskVolume1, the name \Device\HarddiskVolume12\Logs\a.dat also starts with that text, and a naive replacement would yield C:2\Logs\a.dat. I therefore require the name to be longer than the device and the character right after the device part to be a backslash. The comparison itself is ordinal and ignores case, which suits device names and does not depend on the culture.

Take \Device\HarddiskVolume3\Data\index.bin with C: defined as \Device\HarddiskVolume3. Today the method returns the string as it stands, and a reader created without the option still does. With the option, the device part is 23 characters long, the character at index 23 is a backslash, and the result is C: followed by the rest, so C:\Data\index.bin. For the HarddiskVolume12 name above, with only C: on HarddiskVolume1, the character at index 23 is the digit 2, nothing matches, and the device name comes back unchanged.

Other cases fall out of the same rule. A letter made with subst is defined by a target beginning with \??\ and so does not match a device name; the real volume's letter is used instead. Network files are often reported under a redirector name that differs from the mapped drive's definition, and those stay in device form, which is still truthful. If two letters point at one device, the alphabetically first wins, so the answer is predictable. A zero-length answer from GetMappedFileNameW still leads to null, because the translation only runs inside the success branch.

I load the table at the first translation and keep it for the life of the reader. A scan may ask for many names, and repeating up to 26 queries for each would be wasteful. The price is that a drive letter assigned in the middle of a scan is not noticed, which seems right: all names from one reader then rest on the same assignment. The letters are those seen by the process running the reader, which is what the person at the screen wants, even if the inspected process runs in another session.

A test should map a file from a local fixed drive into the current process and ask for its name twice: once through a reader made the old way, expecting a name starting with \Device\, and once with the option, expecting the path that was opened. The prefix case deserves its own check with HarddiskVolume1 and HarddiskVolume12, as does a device with no letter, which must come back as it went in. Turning the option on for actual reports is a separate decision for the code that creates the reader.

@@ -4,9 +4,11 @@
  * 64-bit or 32-bit structure and call according to ProcessContext.v and passes process.t to the
  * call. The working set comes back as a ulong array with the entry count in slot 0, widened from
  * 32-bit entries when needed. A list given earlier through SetWorkingSet takes the place of the
- * query.
+ * query. Mapped file names are given in device form, or with a drive letter when the reader was
+ * created with that option.
  */
 using System;
+using System.Collections.Generic;
 using GaltaVan.WinInterop.Kernel;
 using System.Runtime.InteropServices;
 using PsApiMethods = GaltaVan.WinInterop.PsAPI.UnsafeNativeMethods;
@@ -22,8 +24,22 @@
         private MEMORY_BASIC_INFORMATION32 info32 = new MEMORY_BASIC_INFORMATION32();
         private MEMORY_BASIC_INFORMATION64 info64 = new MEMORY_BASIC_INFORMATION64();
 
-        internal ProcessMemoryReader(ProcessContext p) {
+        private readonly bool useDriveLetters;
+        // Pairs of drive and device name, such as "C:" and "\Device\HarddiskVolume1". Filled at the
+        // first translation.
+        private List<KeyValuePair<string, string>> driveDevices;
+
+        internal ProcessMemoryReader(ProcessContext p)
+            : this(p, false) {
+        }
+
+        /// <summary>
+        /// When useDriveLetters is true, GetMappedFileName returns names such as C:\Data\a.bin
+        /// instead of \Device\HarddiskVolume1\Data\a.bin, where the device has a drive letter.
+        /// </summary>
+        internal ProcessMemoryReader(ProcessContext p, bool useDriveLetters) {
             process = p;
+            this.useDriveLetters = useDriveLetters;
         }
 
         public bool IsCurrentProcess() {
@@ -176,7 +192,8 @@
 
         public string GetModuleFileName(ulong address) {
             // Uses a 16384-character buffer and returns null when the call reports zero
-            // characters. GetMappedFileName follows the same pattern.
+            // characters. GetMappedFileName follows the same pattern, but its names are in device
+            // form unless drive letters were asked for.
             System.Text.StringBuilder buffer = new System.Text.StringBuilder(16384);
 
             if (PsApiMethods.GetModuleFileNameEx(process.t, (UIntPtr)address, buffer, buffer.Capacity) > 0) {
@@ -192,7 +209,7 @@
 
             if (PsApiMethods.GetMappedFileNameW(process.t, (UIntPtr)address, buffer, buffer.Capacity) > 0) {
                 string result = buffer.ToString();
-                return result;
+                return useDriveLetters ? ToDriveLetterName(result) : result;
             }
 
             return null;
@@ -206,6 +223,43 @@
         public void Dispose() { }
 
         #endregion
+
+        // Replaces the leading device name with its drive letter. A name on a device without a
+        // drive letter is returned as it is.
+        private string ToDriveLetterName(string deviceFileName) {
+            if (driveDevices == null)
+                driveDevices = LoadDriveDevices();
+
+            foreach (KeyValuePair<string, string> pair in driveDevices) {
+                string device = pair.Value;
+                // The separator check keeps HarddiskVolume1 from matching HarddiskVolume12.
+                if (deviceFileName.Length > device.Length
+                    && deviceFileName[device.Length] == '\\'
+                    && deviceFileName.StartsWith(device, StringComparison.OrdinalIgnoreCase)) {
+                    return pair.Key + deviceFileName.Substring(device.Length);
+                }
+            }
+
+            return deviceFileName;
+        }
+
+        // Letters that are not defined make QueryDosDevice return zero and are skipped.
+        private static List<KeyValuePair<string, string>> LoadDriveDevices() {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder(1024);
+
+            for (char letter = 'A'; letter <= 'Z'; letter++) {
+                string drive = letter + ":";
+                if (QueryDosDevice(drive, buffer, buffer.Capacity) > 0)
+                    result.Add(new KeyValuePair<string, string>(drive, buffer.ToString()));
+            }
+
+            return result;
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint QueryDosDevice(string deviceName,
+            System.Text.StringBuilder targetPath, int maxLength);
 
         // Logging support
         private static readonly Logger log = LogManager.m(typeof(ProcessMemoryReader));
